Saving a sanad should work as a single unit, but today it is spread over several connections. The existing record is looked up twice, both times outside the transaction that writes it. Every retry waits and runs while the failed attempts still hold their connections. The user's last number is stored before the commit, so it can point to a record that was never saved. Each attempt should use one connection for its own reads and writes and release it before waiting. The last number should move only after a commit; if storing it fails, log that and still report the record as saved.

The public SaveAsync validates the item, looks the GUID up through LoadData, opens its connection, starts a transaction and hands over to the private SaveAsync. The result of that first lookup goes into existingSanad and is never used. The private method then performs the same lookup again, and that second answer decides whether item.Id is taken from an existing row or stays 0.

Both lookups go through the LoadData overload that creates its own SqlConnection. One successful save therefore uses three connections for its own work: one for the discarded lookup, one for the transaction, and one for the second lookup, opened while the transaction is already running. The decision between new and existing is made on a different connection from the write that depends on it.

The retry path makes this worse under trouble. The catch block calls SaveAsync recursively from inside the using block that owns cn, and cn.Close() runs only after a successful commit. When Commit throws, the failed attempt's connection stays checked out through the one-second delay and through every later attempt. With the default tryCount of 10, a commit that keeps failing ends with eleven connections held by one save. That is the wrong moment to be holding more of them.

The third problem is the user's last number. For a new record, the private method sets LastSaved.LastReceptionId2 to item.SanadNO and calls CLSUser's SaveAsync without passing the transaction, and all of that happens before the commit. Take a new item with SanadNO 57 and a tryCount of 0, where Commit throws. Today the row is rolled back, yet the user has already been sent for saving with 57. The number then refers to a record that does not exist.

I want each attempt to own exactly one connection for its reads and writes of the sanad, and to give it back before anything waits. A loop expresses this better than recursion. The using blocks for the connection and the transaction sit inside the try, so both are disposed before the catch body runs, and the delay comes after that. Disposing an uncommitted transaction rolls it back, which also removes the need for the Rollback call on a possibly null tr and the empty catch around it.

For the lookup, I give the GUID overload of LoadData an optional transaction. Without one it opens and disposes its own connection as before, so two-argument calls keep their meaning. With one it runs on tr.Connection and leaves that connection alone. I prefer this to a second method with the same procedure name and parameters, because the command, the row mapping and the error log stay in one place. The reader is disposed before the method returns, which matters because the same connection goes on to run the save command.

I keep the lookup in the public method and pass the record it finds down to the private one. The alternative, keeping only the inner lookup, would quietly change error handling: the private method turns every exception into a returned error, which is not retried, while an exception from the first lookup currently does lead to a retry. With the lookup in the loop, a passing failure there is still retried. The one difference is that a failure which today hits only the second lookup, and ends the save at once, is now retried too.

The lookup inside the transaction does not serialise two clients that save the same GUID at the same moment. BeginTransaction is called without an isolation level, and I leave that as it is. Whether the stored procedure guards against that race has to be checked separately. What I gain is that the read and the write share a connection and a transaction, not a lock that was never there.

Moving the last number behind the commit needs a little care. Today a missing user makes the property access throw, and the whole save is rolled back. I want that outcome kept, so the private method still loads the user for a new record and reads through LastSaved before the commit; a missing user fails there with the same kind of exception and the same rollback. Only the assignment and the user's save move out, into a small helper that runs once the transaction is committed.

The helper loads the user again instead of carrying the earlier object across. That costs one more load for a new record, but the object that gets written back is as fresh as possible. Had I assigned the number early and merely delayed the save, a user object that is probably shared elsewhere could carry 57 after a rollback, which is the same fault in memory.

Once the commit has gone through, a failure in that helper can no longer undo the record. Letting it throw would tell the client that a stored sanad was not saved, and the client would probably send it again. So the helper logs the error and returns, and the item is still marked as delivered. This is a deliberate change: today an exception from the user's save rolls the sanad back, while after this the sanad stays and only the number lags.

There is one awkward case in the retries. Commit can throw even though the server completed it. The next attempt then finds the row, treats it as an update and succeeds. If newness were judged by the last attempt alone, the number would never be stored, whereas today the first attempt has already done it. For that reason isNew lives outside the loop and stays true once any attempt has found no row. With SanadNO 57 and a tryCount of at least 1, the second attempt updates the row and the number is still set to 57.

The rest of the contract stays put. Validation still runs at the start of every attempt and returns at once on an error. An error returned by the private method is still rolled back and not retried. A tryCount of 10 still gives at most eleven attempts one second apart, and 0 still gives one. The final failure still marks the item through rv, logs once and rethrows, and success still returns the validation result.

Tests against a scratch database should pin down the points that changed. A new GUID with a known user should end with the row stored and the number equal to its SanadNO, while an existing GUID should keep its Id and leave the number alone. An unknown user should leave no row. A commit made to fail on every attempt should leave the number untouched and never hold more than one of this method's connections at a time. A user save that throws should leave the row in place and DeliveryStatus true.

@@ -2,9 +2,10 @@
  * Reads and writes WebSanad records in SQL Server through stored procedures, and exposes them
  * through the IDalSanad interface and one shared instance. Every read path ends in one row mapper,
  * which starts from the SerializedData text column and then applies the individual columns on top.
- * Saving has two layers. The public SaveAsync validates, opens a transaction, commits or rolls
- * back, and retries on thrown exceptions. The private SaveAsync resolves ids, writes the row and
- * records delivery status inside that transaction. Other members list records by read status or by
+ * Saving has two layers. The public SaveAsync validates, opens a transaction, looks up the existing
+ * record in it, commits or rolls back, and retries on thrown exceptions. The private SaveAsync
+ * resolves ids, writes the row and records delivery status inside that transaction. The user's last
+ * number is stored only after the commit. Other members list records by read status or by
  * id, delete a whole department, and push unread records and recent deliveries to the accounting
  * connection.
  */
@@ -67,36 +68,46 @@
         /// </summary>
         Task<WebSanad> IDalSanad.LoadDataAsync(short DepId, Guid guid) => LoadData(guid, DepId);
         /// <summary>
-        /// Looks a record up by GUID within a department and returns null when no row matches. Both
-        /// SaveAsync layers call this to find an existing record, so a thrown error here surfaces
-        /// inside their own try blocks.
-        /// </summary>
-        private async Task<WebSanad> LoadData(Guid GUID, short depId)
+        /// Looks a record up by GUID within a department and returns null when no row matches.
+        /// Without a transaction it opens and disposes a connection of its own. With one it reads
+        /// on the transaction's connection and leaves that connection open for the caller. The
+        /// public SaveAsync uses the second form to find an existing record, so an error thrown
+        /// here leads to its retry path.
+        /// </summary>
+        private async Task<WebSanad> LoadData(Guid GUID, short depId, SqlTransaction tr = null)
         {
             using var monitor = new JaegerMonitor("LoadData", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 60000);
+            SqlConnection cn = null;
             try
             {
                 WebSanad ret = null;
-                using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("SP_Web_Sanad_SelectRowBY_GUID", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("GUID", GUID);
-                    cmd.Parameters.AddWithValue("DepId", depId);
+                cn = tr == null ? new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString) : tr.Connection;
+                SqlCommand cmd = new SqlCommand("SP_Web_Sanad_SelectRowBY_GUID", cn, tr);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("GUID", GUID);
+                cmd.Parameters.AddWithValue("DepId", depId);
+                if (tr == null)
                     await cn.OpenAsync();
-                    using (var dr = await cmd.ExecuteReaderAsync())
-                    {
-                        if (await dr.ReadAsync())
-                            ret = LoadData(dr, depId);
-
-                        return ret;
-                    }
+                // The reader is disposed before returning, so the caller can run its next command
+                // on the same connection.
+                using (var dr = await cmd.ExecuteReaderAsync())
+                {
+                    if (await dr.ReadAsync())
+                        ret = LoadData(dr, depId);
+
+                    return ret;
                 }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "LoadData", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 68);
                 throw;
+            }
+            finally
+            {
+                // A connection that belongs to the caller's transaction is not disposed here.
+                if (tr == null)
+                    cn?.Dispose();
             }
         }
 
@@ -198,82 +209,81 @@
         /// failure returns at once, before any connection is opened, and is never retried. An error
         /// returned by the private SaveAsync rolls the transaction back and is also not retried.
         /// Only exceptions thrown in this method's own steps, such as opening the connection,
-        /// BeginTransaction or Commit, lead to the retry path.
+        /// BeginTransaction, the GUID lookup or Commit, lead to the retry path. Each attempt uses
+        /// one connection and releases it before the next attempt is waited for. For a new record
+        /// the user's last number is stored after the commit, and a failure there does not turn
+        /// the save into a failed one.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short depId, int userId, long hashID, ENSource _source, WebSanad item, int tryCount = 10)
         {
             using var monitor = new JaegerMonitor("SaveAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 60000);
-            SqlTransaction tr = null;
-            using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
-            {
-                var retFunc = new ReturnedSaveFuncInfo();
+            // Stays true once any attempt has found no row for the GUID. A Commit can throw although
+            // the server completed it. The next attempt then finds the row, but the record is still
+            // one that this call created.
+            var isNew = false;
+            ReturnedSaveFuncInfo ret;
+            while (true)
+            {
                 try
                 {
                     // On success the validation result itself is what gets returned, not retFunc.
-                    var ret = item.CheckValidation();
+                    ret = item.CheckValidation();
                     if (ret.HasError)
                     {
                         rv(ret.ErrorMessage, ret.InformationMessage);
                         return ret;
                     }
-                    var q = await LoadData(item.Guid, depId);
-                    var existingSanad = q;
-                    q = null;
-                    cn.Open();
-                    // The private SaveAsync receives only the transaction and reaches the
-                    // connection through tr.Connection. The row write and the delivery status save
-                    // therefore commit or roll back together.
-                    tr = cn.BeginTransaction();
-                    retFunc.AddReturnedValue(await SaveAsync(_source, hashID, item.UserGuid, userId, depId, item, tr));
-                    if (retFunc.HasError)
+                    using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        tr.Rollback();
-                        rv(retFunc.ErrorMessage, retFunc.InformationMessage);
-                        return retFunc;
+                        await cn.OpenAsync();
+                        // The lookup, the row write and the delivery status save all run in this
+                        // transaction. Disposing it without a Commit rolls it back.
+                        using (SqlTransaction tr = cn.BeginTransaction())
+                        {
+                            var existingSanad = await LoadData(item.Guid, depId, tr);
+                            if (!(existingSanad?.Id > 0))
+                                isNew = true;
+                            var retFunc = new ReturnedSaveFuncInfo();
+                            retFunc.AddReturnedValue(await SaveAsync(_source, hashID, item.UserGuid, userId, depId, item, existingSanad, tr));
+                            if (retFunc.HasError)
+                            {
+                                tr.Rollback();
+                                rv(retFunc.ErrorMessage, retFunc.InformationMessage);
+                                return retFunc;
+                            }
+                            tr.Commit();
+                        }
                     }
-                    tr.Commit();
-                    cn.Close();
-                    // On success the item is marked delivered with empty messages. Its Id,
-                    // ReferencedId and HostRefrenced keep the values set by the private SaveAsync.
-                    item.DeliveryMessage = "";
-                    item.DeliveryShortMessage = "";
-                    item.DeliveryStatus = true;
-                    return ret;
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // tr is still null when the exception happened before BeginTransaction.
-                        // The empty catch absorbs the resulting exception so that retrying or
-                        // logging still runs.
-                        tr.Rollback();
-                    }
-                    catch
-                    {
-                    }
-                    // Any exception, including one thrown by Rollback or by Commit, triggers up to
-                    // tryCount further attempts spaced one second apart.
-                    // The default of 10 gives at most 11 attempts in total. Each attempt opens a
-                    // new connection and transaction.
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        // The decremented count is passed on, so the chain stops when tryCount
-                        // reaches 0. Each attempt re-runs validation and the GUID lookup from the
-                        // start.
-                        return await SaveAsync(depId, userId, hashID, _source, item, --tryCount);
-                    }
+                    // The transaction and the connection of this attempt are already disposed here.
                     // After the last attempt the item is marked failed, the exception is logged
                     // and then rethrown to the caller.
-                    rv(ex.Message, ex.Message);
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SaveAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 253);
-                    throw;
-                }
-                finally
-                {
-                }
-            }
+                    if (tryCount <= 0)
+                    {
+                        rv(ex.Message, ex.Message);
+                        WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SaveAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 253);
+                        throw;
+                    }
+                }
+                // Any exception, including one thrown by Rollback or by Commit, triggers up to
+                // tryCount further attempts spaced one second apart. The default of 10 gives at
+                // most 11 attempts in total. Each attempt re-runs validation and the GUID lookup
+                // on a new connection and transaction.
+                tryCount--;
+                await Task.Delay(1000);
+            }
+
+            if (isNew)
+                await SaveLastNumberAsync(depId, userId, item);
+            // On success the item is marked delivered with empty messages. Its Id, ReferencedId and
+            // HostRefrenced keep the values set by the private SaveAsync.
+            item.DeliveryMessage = "";
+            item.DeliveryShortMessage = "";
+            item.DeliveryStatus = true;
+            return ret;
 
             // Marks the item as failed. Id and DeliveryId become 0 and ReferencedId becomes -1, so
             // a batch response built from the item carries -1 as its reference.
@@ -292,9 +302,10 @@
         /// Writes one record inside the caller's transaction and returns errors in retFunc instead
         /// of throwing. Every exception in the body, including the null-item check, is caught. The
         /// caught path logs the error, resets item.Id to 0 and returns, and the public SaveAsync
-        /// then rolls back.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SaveAsync(ENSource source, long hashId, Guid userAccGuid, int userId, short depId, WebSanad item, SqlTransaction tr)
+        /// then rolls back. existingSanad is the row that the caller found for the item's GUID in
+        /// the same transaction, or null when there is none.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveAsync(ENSource source, long hashId, Guid userAccGuid, int userId, short depId, WebSanad item, WebSanad existingSanad, SqlTransaction tr)
         {
             using var monitor = new JaegerMonitor("SaveAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 60000);
             var retFunc = new ReturnedSaveFuncInfoWithValue<int>();
@@ -309,11 +320,6 @@
                 // record.
                 item.Id = 0;
 
-                // This lookup opens its own connection rather than using tr, so it runs outside
-                // the transaction.
-                var q = await LoadData(item.Guid, depId);
-                var existingSanad = q;
-                q = null;
                 if (existingSanad?.Id > 0)
                 {
                     item.Id = existingSanad.Id;
@@ -383,16 +389,12 @@
                     // takes the caught path, which makes the caller roll back.
                     item.Id = (int)ret;
                     item.ReferencedId = item.Id;
-                    // Only new records update the user's LastSaved.LastReceptionId2 to this
-                    // SanadNO. That save goes through CLSUser's own method without tr. If no user
-                    // is found for userId, the property access throws and the whole save is rolled
-                    // back.
+                    // A new record needs a user that can take its number. If no user is found for
+                    // userId, the property access throws and the whole save is rolled back. The
+                    // number itself is stored by SaveLastNumberAsync after the commit, because
+                    // CLSUser does not save inside tr.
                     var user = await CLSUser.UserInstance.LoadDataAsync(userId);
-                    var cLSUser = user;
-                    user = null;
-                    cLSUser.LastSaved.LastReceptionId2 = item.SanadNO;
-                    await CLSUser.UserInstance.SaveAsync(depId, cLSUser, "ClsSanad.SaveAsync");
-                    cLSUser = null;
+                    _ = user.LastSaved.LastReceptionId2;
                 }
                 item.ReferencedId = item.Id;
                 // Both new and updated records get a host reference built by appending
@@ -411,6 +413,27 @@
                 return retFunc;
             }
             return retFunc;
+        }
+
+        /// <summary>
+        /// Sets the user's LastSaved.LastReceptionId2 to the SanadNO of a new record that is already
+        /// committed. The user is loaded again here, so that the object written back is fresh. The
+        /// record can no longer be undone at this point, so an error is logged and swallowed, and
+        /// the save still counts as successful.
+        /// </summary>
+        private async Task SaveLastNumberAsync(short depId, int userId, WebSanad item)
+        {
+            using var monitor = new JaegerMonitor("SaveLastNumberAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 60000);
+            try
+            {
+                var user = await CLSUser.UserInstance.LoadDataAsync(userId);
+                user.LastSaved.LastReceptionId2 = item.SanadNO;
+                await CLSUser.UserInstance.SaveAsync(depId, user, "ClsSanad.SaveAsync");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SaveLastNumberAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\BridaDorStandard\\bussiness\\CLSSanad.cs", 405);
+            }
         }
 
         /// <summary>
